When a scripted wizard run gets stuck, for example because a step never finds its window ready, the whole test run hangs with no result. Such a run should end after a limited time and fail, saying how far it got and in which window.

Play drives a wizard from a WinForms timer, and the only state it keeps across ticks is the index of the next step, the collected tree lines and the texts of the message boxes it closed. On each tick it picks a branch: message boxes first, then finished process windows, then Cancel once a message was seen, then the next step. None of this knows how long the run has lasted. If no branch can act, the tick does nothing and the next one tries again. The timer keeps ticking inside a modal dialog's loop, so when the wizard is modal, which it probably is, nothing ever closes it and the test neither passes nor fails.

I want the limit inside the tick, because that is the only code that still runs while a modal window holds the thread. A check placed after the start action would never be reached in exactly the case that matters. The limit has to come ahead of the branches, so that a late step cannot carry on with a wizard that is being abandoned. It applies only to modal windows: the workbench's own window can also be the topmost one, and closing that would probably spoil the tests that follow. The close goes through BeginInvoke, since a window that asks for confirmation while closing would otherwise hold the timer inside its own tick.

Take a run of four steps whose third never becomes ready. Today the index stays at 2 and the ticks go on without end. With a limit of two minutes, the first tick after that on a modal window records "timed out after 2 of 4 steps in HaveDiskDlg", if that is the window on top, and asks it to close. Later ticks close whatever modal window lies beneath, and the first text is kept because it names the place where things stopped. A run that finishes in twenty seconds never meets the condition, and its tree comes back as it does now.

The failure is raised after the timer is disposed, not in the tick, because an exception thrown from a timer callback would surface in the message loop and not in the test. An exception from the start action still goes out first. One thing still has to be checked: a window that refuses to close keeps the run open, though each tick asks it again. Two minutes should be generous for these small example hosts, so slow machines are unlikely to trip it.

@@ -203,6 +203,10 @@
             // Index of the next user step, shared across ticks by the closure.
             int step = 0;
             List<string> tree = new List<string>();
+            // The whole run has two minutes. stuck tells where it stood when they were over, and
+            // stays null for a run that ends in time.
+            DateTime end = DateTime.Now.AddMinutes(2);
+            string stuck = null;
             // A WinForms timer ticks on the UI thread and only while messages are pumped, for
             // example inside a modal dialog's loop or Wait's DoEvents.
             Timer timer = new Timer { Interval = 150 };
@@ -213,6 +217,17 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (top == null)
                     return;
+                // Past the limit nothing is played any more: each tick closes the topmost modal
+                // window, until start can return. The workbench's own window is not modal and stays.
+                if (top.Modal && DateTime.Now > end)
+                {
+                    // The first window found is the one the run was stuck in.
+                    if (stuck == null)
+                        stuck = "timed out after " + step + " of " + steps.Length + " steps in " + top.GetType().Name;
+                    // after the tick: a window that asks before it closes must not hold the timer
+                    top.BeginInvoke((MethodInvoker)top.Close);
+                    return;
+                }
                 // The branches run in priority order. Message boxes are handled first, then
                 // finished process windows (button2 enabled), then Cancel once a message was seen,
                 // then the next step, and the step only when the window is enabled. A window with
@@ -252,6 +267,8 @@
                 // acts on a later test's windows.
                 timer.Dispose();
             }
+            // Fails here and not in the tick, where the exception would end up in the message loop.
+            Assert.True(stuck == null, stuck);
             // Holds the tree and log lines the ticks collected during start.
             return tree;
         }
